Radio buttons can be drawn with the wrong button marked, or with none marked. When several buttons share a state name and the field does not turn them on in unison, a value given as a position can mark an earlier button with the same name. A value given as the shared name can mark nothing. The chosen position should always win, and a shared name should mark the first button that carries it. An empty, out-of-range or "Off" value, or a field without widgets, should mark nothing, even if a button is named "Off". Unison fields otherwise keep marking every button of the selected name.

The weak point is the trip the field's value makes on its way to a yes or no for one widget. GetValue turns the value into a state name, and DrawAnnotation then turns that name back into a position with Array.IndexOf. When the value is an int it is already a position, so the detour can only lose information. It does so whenever two of the names GetValues gives are the same.

A concrete case is a field whose Flags are null, with widgets named A, B, A and the value 2. The renaming step in GetValues runs only when the HasFlag test yields false, and with null Flags the expression yields null, so the names stay A, B, A. GetValue returns "A" for index 2. Assuming GetFlag reports no unison for such a field, which is probably so, Array.IndexOf then finds the first "A" at position 0. The first button is drawn marked although the third one is selected.

The opposite loss happens when Flags are set and the unison flag is clear. The same three widgets then become "0", B, "2", as the comment in GetValues says. If the field's value is the string "A", GetValue no longer finds it among the names and returns "Off". Nothing is named "Off", so the index is -1 and no button is marked. Yet "A" is exactly the on-state those widgets carry, and probably what a loaded document holds as its value.

The third oddity is "Off" itself. GetValue uses it as its marker for no selection, but the caller looks it up among the names like any other string. A widget whose name happens to be "Off" is therefore marked when the value is null, when an index is out of range and when the value is the literal "Off". In PDF form fields that word is the reserved name of the unselected state, so it should never select anything.

All three share one cause: a selection is represented by a name that can be ambiguous, renamed or reserved. The answer I prefer is to let the resolver return a position, with -1 for no selection, and to keep names only where they are really needed. I call it GetSelectedIndex in place of GetValue. GetValue is private, so giving that method a different name and result type cannot disturb code outside the class.

For an int the resolver returns the index itself after the existing range check. For a string it first looks among the names GetValues gives, exactly as now, so a value such as "2" for the renamed A, B, A still finds the third widget. Only if that fails does it compare the string with each widget's own name, and the first match wins. That choice agrees with what the null-Flags case already does for the string "A", where Array.IndexOf picks position 0.

I consider trying the widgets' own names before the given ones, but that would move existing results. With two widgets both named "2" at positions 0 and 2, and unison clear, the renamed set holds "0" and "2", and the value "2" marks the widget at position 2 today. Looking at the own names first would jump to position 0. Keeping the present lookup in front means the new comparison only fills in where the old one finds nothing.

Another route is to make GetValues hand out names that can never clash. I leave that alone. The method is internal, and other code probably uses its names when states are stored, so different names there could reach saved documents. A generated position can still coincide with another widget's real name, and a string value is then as ambiguous as before. A position given as an int is not affected any more.

The unison branch does need names, because same-named buttons must turn on together. There I compare the widget's own name with the name at the selected position. With A, B, A in unison and the value 2, the name at position 2 is "A", so the first and third widgets are marked, as they are now. The string "A" resolves to position 0, whose name is again "A", and gives the same pair.

That comparison needs the rule for a widget's name: the on-state, else Name, else the position as text. The rule is currently spelled out twice, once in GetValues and once in the unison branch, and the resolver's second lookup would be a third copy. I move it into GetStateName, which takes the widget and its position. Both existing uses pass the same position they use today, so the names come out identical.

A field without widgets deserves a look. GetValues then returns null, and outside unison mode the present branch passes that null to Array.IndexOf, which throws. The resolver's opening condition already requires a non-null array, so it falls through to -1 and the widget is drawn unmarked. In unison mode such a field could today match the value's plain text against the widget's name; that goes too, because a position in an empty set means nothing. A widget being drawn probably always belongs to its field, so this should rarely matter.

Values of other kinds keep their outcome. With names available, a value that is neither an int nor a string becomes null through the as cast, matches no name and selects nothing. The null value skips the lookup entirely and yields -1. DrawAnnotation handles -1 before anything else, so a widget that is not in the field's collection, whose position is also -1, cannot be taken for the selected one.

Callers need no adjustment that I know of. Field hands out RadioButtonWriter.Instance, and that member stays, as do the signatures of GetValues and DrawAnnotation. The comment at the top and the summary on the resolver speak of names and "Off" as the result, so both have to speak of a position and -1 instead. The comment on renaming should also mention that the shared name is still accepted.

Tests should pin A, B, A in three modes. With null Flags, the value 2 marks only the third widget. With Flags set and unison clear, "A" marks only the first, "2" only the third, and 2 only the third. In unison, both 2 and "A" mark the first and third. A further case gives one widget the name "Off" and checks that null, an index of 5 in a group of three and the string "Off" all leave every widget unmarked.

@@ -1,6 +1,6 @@
 /*
- * Renders radio-button widgets. GetValues builds one state name per widget, and GetValue turns the
- * field's value into one of those names or "Off". DrawAnnotation uses that name to decide whether
+ * Renders radio-button widgets. GetValues builds one state name per widget, and GetSelectedIndex
+ * turns the field's value into a widget position or -1. DrawAnnotation uses it to decide whether
  * the given widget is checked, then draws the widget as a check box whose mark comes from
  * GetCheck, given the caption and a dot.
  */
@@ -24,12 +24,12 @@
 		public static readonly RadioButtonWriter Instance = new RadioButtonWriter();
 
 		/// <summary>
-		/// The result is always a string. With names and a radio field, an int counts only as an
-		/// in-range index and a string only if it is among the names; without them, any
-		/// non-negative value's text is used. Example: names A, B, C and value 1 give "B", while
-		/// value 5 gives "Off".
+		/// The result is the position of the widget selected by the value, or -1 if there is none.
+		/// An int counts only as an in-range position. A string is searched among the names, then
+		/// among the widgets' own state names, where the first match wins; "Off" never selects a
+		/// widget. Example: names A, B, C and value "B" give 1, while value 5 gives -1.
 		/// </summary>
-		private object GetValue(Field field, string[] values, object value)
+		private int GetSelectedIndex(Field field, string[] values, object value)
 		{
 			RadioButtonField rbf = field as RadioButtonField;
 			if (values != null && rbf != null && value != null)
@@ -38,22 +38,26 @@
 				{
 					int index = (int)value;
 					if (index >= 0 && index < values.Length)
-						return values[index];
+						return index;
 				}
 				else
 				{
 					string stringValue = value as string;
-					if (Array.IndexOf(values, stringValue) >= 0)
-						return stringValue;
+					if (stringValue != "Off")
+					{
+						int index = Array.IndexOf(values, stringValue);
+						if (index >= 0)
+							return index;
+						// GetValues renames duplicates, but the value can still hold the shared name
+						for (int i = 0; i < rbf.Widgets.Count; i++)
+						{
+							if (GetStateName(rbf.Widgets[i], i) == stringValue)
+								return i;
+						}
+					}
 				}
 			}
-			else
-			{
-				string text = (value == null || (value is int number && number < 0)) ? string.Empty : value.ToString();
-				if (!string.IsNullOrEmpty(text))
-					return text;
-			}
-			return "Off";
+			return -1;
 		}
 
 		/// <summary>
@@ -68,17 +72,11 @@
 			string[] values = new string[rbf.Widgets.Count];
 			for (int i = 0; i < values.Length; i++)
 			{
-				WidgetAnnotation wa = rbf.Widgets[i];
-				string value = wa.GetOnState();
-				if (string.IsNullOrEmpty(value))
-					value = wa.Name;
-				if (string.IsNullOrEmpty(value))
-					value = i.ToString();
-				values[i] = value;
+				values[i] = GetStateName(rbf.Widgets[i], i);
 			}
 			// Runs only when the flags are set and RadiosInUnison is clear: each group of widgets
 			// sharing a name is renamed to their own positions. Example: A, B, A becomes "0", B,
-			// "2".
+			// "2". GetSelectedIndex still accepts the shared name A.
 			if (field.Flags?.HasFlag(FieldFlags.RadiosInUnison) == false)
 			{
 				// remove duplicate values
@@ -100,6 +98,19 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The widget's own state name: its on-state, else its name, else its position as text.
+		/// </summary>
+		private static string GetStateName(WidgetAnnotation wa, int position)
+		{
+			string name = wa.GetOnState();
+			if (string.IsNullOrEmpty(name))
+				name = wa.Name;
+			if (string.IsNullOrEmpty(name))
+				name = position.ToString();
+			return name;
+		}
+
 		public override void DrawAnnotation(C1Graphics graphics, Field field, WidgetAnnotation wa)
 		{
 			C1TextFormat2 format = new C1TextFormat2();
@@ -107,34 +118,23 @@
 			wa.ParseAppearanceString(wa.DefaultAppearanceString, format, false);
 
 			string[] values = GetValues(field);
-			object valueObj = GetValue(field, values, field.Value);
+			int selectedIndex = GetSelectedIndex(field, values, field.Value);
+			int position = field.Widgets.IndexOf(wa);
 			bool @checked;
-			// In unison mode, each widget whose name, found as in GetValues, equals the value is
-			// checked, so same-named buttons turn on together.
-			if (field.GetFlag(FieldFlags.RadiosInUnison) && (valueObj is string valueStr))
+			if (selectedIndex < 0)
 			{
-				string onState = wa.GetOnState();
-				if (string.IsNullOrEmpty(onState))
-					onState = wa.Name;
-				if (string.IsNullOrEmpty(onState))
-					onState = field.Widgets.IndexOf(wa).ToString();
-				@checked = (onState == valueStr);
+				@checked = false;
+			}
+			else if (field.GetFlag(FieldFlags.RadiosInUnison))
+			{
+				// In unison mode, each widget whose name equals the name of the selected widget is
+				// checked, so same-named buttons turn on together.
+				@checked = (GetStateName(wa, position) == values[selectedIndex]);
 			}
 			else
 			{
-				int selectedIndex = -1;
-				if (valueObj is int valueInt)
-				{
-					selectedIndex = valueInt;
-				}
-				else if (valueObj is string s)
-				{
-					selectedIndex = Array.IndexOf(values, s);
-				}
-				// Otherwise only the widget whose position equals the value's index among the
-				// names is checked; an "Off" value not among the names gives -1, so no widget is
-				// checked.
-				@checked = (field.Widgets.IndexOf(wa) == selectedIndex);
+				// Otherwise only the selected widget itself is checked, whatever names the others have.
+				@checked = (position == selectedIndex);
 			}
 
 			Color foreColor = format.ForeColor.FromC1Color();
